The only description of an open layer's attribute fields is the raw XML definition text, so every caller that needs field names, types or lengths has to parse it. Callers should be able to ask the driver for the fields of the open layer, and get an empty list when none is open.

The layer listing also mixes items up: a definition that lacks a tag takes the path, name or shape type of the item before it. Each item must be described from its own definition only. One without a catalog path should be named as a root layer, and one without geometry should have an unknown shape type.

The driver already reads layer definitions, but only inside GetAvailableLayers, and only far enough to list names and shape types. For the open layer it keeps the definition as plain XML text in _tio_info. Anyone who wants to know that a layer has a text field of length 50 has to load that text and walk it again outside this class, although the class already knows the layout of the document.

Looking at the loop in GetAvailableLayers, I also find a defect that has to go before I build on it. layerPath, layerName and layerDef are declared before the loop and set to null or default once. Only isFeature is reset for each item, and the comment there admits that an item lacking a tag keeps the value from the item before it. That is harmless while every definition is complete, and silently wrong when one is not.

Take two feature classes. The first has CatalogPath \ds\roads and a geometry that gives Arc. The second has Name wells, no CatalogPath and no GeometryDef. Under the present lines layerPath is still \ds\roads when the second item reaches the naming test, so it is not equal to a single backslash and layerName becomes \ds\roads. The list then holds \ds\roads twice, both as Arc, and wells never appears.

The cause is that the parsing has no unit of its own. It writes into locals that outlive an item, so resetting them is something each new tag must remember to do. I could add three more resets beside isFeature, and that would cure the listing. It would leave the parsing locked inside the loop, though, and the field list needs exactly the same walk over the same document.

So I move the walk into a static ParseLayer, which takes the definition text and returns a TLayerDef. It begins with an empty path, an empty name and the Unknown shape type, and no state survives between calls. The listing and the new GetLayerFields both go through it. TLayerDef already carries ltype, so it is the natural place for the path, the name, the feature class flag and the fields.

With that in place the second item of my example has an empty path and the name wells. I treat an empty path like the root path, so it is listed as \wells with shape type Unknown. Leaving the name as an empty string would be faithful to the text but useless to a caller, and the name is the best information the definition offers. An item with a real path such as \ds\roads still takes that path, and an item with a single backslash and the name roads still becomes \roads.

ParseLayer creates its own XML document and frees it in a finally block. Today one document is created for the whole listing and reloaded per item. Passing a shared document in would save that creation, but GetLayerFields would then need the same set-up and clean-up again. Since the document now lives and dies in one place, the finally block of the listing only has to close the database.

For the fields themselves, ParseFields already visits every Field node to look for a GeometryDef. After that inner loop I hand the node's children to a new ParseField, which picks up Name, Type, Length, Scale and IsNullable. It reads Text only for those tags. Reading it for every child up front would also touch GeometryDef, which has children of its own, and asking such a node for its text is probably not safe with this XML library.

The public shape is a small class, DRAROVEL_FileFGDBField, with the name, the type as the definition spells it, the matching DRAROVEL_FieldType, the length, the scale and whether nulls are allowed. RecordSetField probably needs just that type, size and scale, so a caller can pass a field on without a translation table. I keep the native type name because the mapping loses detail: a small integer and an integer both become Number, and a single and a double both become Float.

Text, GUID and global id fields map to String. Whether the native library accepts a plain string when writing a GUID column still has to be checked, and the native name lets a caller tell those columns apart in the meantime. Types with no counterpart, such as the object id, the geometry and blobs, are left out of the list. Giving them a made-up type would invite callers to read or write them as ordinary values.

As an example, a definition holding OBJECTID of type esriFieldTypeOID, NAME of type esriFieldTypeString with length 50 and LANES of type esriFieldTypeInteger with length 4 yields two entries. NAME is String with size 50, and LANES is Number with size 4 and scale 0. The length is reported as written, so it counts characters for text and bytes for numbers, and the property comment has to say so. A length or scale that is missing or is not a number becomes 0.

GetLayerFields checks the layer handle first and gives an empty list when it is zero. A definition that holds no usable field also gives an empty list, so callers can always loop over the result. I parse when asked and not inside GetLayer, because otherwise opening a layer would start to fail on XML it accepts today. The raw text is still stored in _tio_info as before, so code that does its own parsing is not affected.

Some behaviour stays on purpose. The first child of a Fields node is still taken as the field list, and a FieldArray node still holds the fields itself. Only feature classes are added to the listing, always as vector layers. A listing of complete definitions gives the same names, types and order as today; only items with missing tags come out differently.

Tests can pin most of this on ParseLayer with plain text, without the native library. I want one case with every tag present, one without CatalogPath, one without GeometryDef that must give Unknown even right after a definition with geometry, and one with the field list above that checks order, sizes and the missing OBJECTID. A further case should call GetLayerFields on an instance with no open layer and expect an empty list, not null.

@@ -7,6 +7,30 @@
 #pragma warning disable SA1402
 #pragma warning disable SA1649
 #pragma warning disable SA1201
+
+/// <summary>
+///   Attribute field of a File Geodatabase layer.
+/// </summary>
+public class DRAROVEL_FileFGDBField
+{
+   /// <summary>Field name.</summary>
+   public String Name { get; internal set; }
+
+   /// <summary>Type name as written in the layer definition.</summary>
+   public String NativeType { get; internal set; }
+
+   /// <summary>Matching field type, as taken by RecordSetField.</summary>
+   public DRAROVEL_FieldType FieldType { get; internal set; }
+
+   /// <summary>Length from the definition: characters for text, bytes for numbers.</summary>
+   public Int32 Size { get; internal set; }
+
+   /// <summary>Number of decimal places from the definition.</summary>
+   public Int32 Scale { get; internal set; }
+
+   /// <summary>True if the field accepts NULL.</summary>
+   public Boolean IsNullable { get; internal set; }
+}
 
 /// <summary>
 ///   File Geodatabase driver (.gdb).
@@ -238,6 +262,11 @@
    internal struct TLayerDef
    {
       public DRAROVEL_ShapeType ltype;
+      public string lpath;
+      public string lname;
+      public Boolean lfeature;
+      // Stays null until the first attribute field is found.
+      public TList<DRAROVEL_FileFGDBField> lfields;
    }
 
    /// <copydoc cref="DRAROVEL_ObjectDisposable:doDestroy"/>
@@ -504,6 +533,25 @@
          self.raiseReadException(-1);
 
       bool result = true;
+      return result;
+   }
+
+   /// <summary>
+   ///   Get the attribute fields of the layer opened by GetLayer.
+   /// </summary>
+   /// <returns>
+   ///   returns the fields in the order of the layer definition, or an
+   ///   empty list if no layer is open
+   /// </returns>
+   public TList<DRAROVEL_FileFGDBField> GetLayerFields(
+   )
+   {
+      DRAROVEL_FileFGDB self = this;
+      TList<DRAROVEL_FileFGDBField> result = null;
+      if ( self.isConnected(layer) )
+         result = ParseLayer( _tio_info ).lfields;
+      if ( result == null )
+         result = new TList<DRAROVEL_FileFGDBField>();
       return result;
    }
 
@@ -1076,28 +1124,17 @@
    )
    {
       DRAROVEL_FileFGDB self = this;
-      LorlaRel.XML.IXMLDocument _catalog;
-      LorlaRel.XML.IXMLNode _xml, _xmlChild;
-      string layerPath, layerName;
+      string layerName;
       int i, count;
-      bool isFeature;
-      TLayerDef layerDef = default(TLayerDef);
-      layerName = null;
-      layerPath = null;
+      TLayerDef layerDef;
       TList<LorlaRel.RENNORIX.DRAROVEL_LayerInfo> result = new TList<LorlaRel.RENNORIX.DRAROVEL_LayerInfo>();
       try
          {
             if ( !self.fileLoad() )
                return result;
             self.OpenDatabase(_path,"");
-            _catalog = new LorlaRel.XML.DRAROVEL_XMLDocument();
-
             try
             {
-            _catalog.Active = true;
-            _catalog.Version = "1.0";
-            _catalog.Encoding = "utf-8";
-
             DRAROVEL_Library.FGDBCatalogQuery(self.dsrc);
             count = DRAROVEL_Library.FGDBCatalogGetCount(self.dsrc);
             i=0;
@@ -1107,39 +1144,17 @@
                self.layer=DRAROVEL_Library.FGDBCatalogGetItem(self.dsrc,i);
                if ( self.isConnected(self.layer) ){
                   self._tio_info = __Global.QNp(DRAROVEL_Library.FGDBLayerInfo( self.layer )) ;
-                  _catalog.LoadFromXML(self._tio_info);
-
-                  _xml = _catalog.DocumentElement;
-                  // Reset for each item. layerPath, layerName and layerDef are not reset, so an
-                  // item that lacks a tag keeps the value from the item before it.
-                  isFeature = false;
-                  for (int j = 0; j <= _xml.ChildNodes.Count-1; j++)
-                  {
-                        if (_xml.ChildNodes[j].NodeName=="CatalogPath")
-                           layerPath = LorlaRel.RTL.__Global.VarToString(_xml.ChildNodes[j].Text) ;
-                        else if (_xml.ChildNodes[j].NodeName=="Name")
-                           layerName = LorlaRel.RTL.__Global.VarToString(_xml.ChildNodes[j].Text);
-                        else if (_xml.ChildNodes[j].NodeName=="DatasetType")
-                           isFeature = LorlaRel.RTL.__Global.VarToString(_xml.ChildNodes[j].Text) == "esriDTFeatureClass";
-                        else if (_xml.ChildNodes[j].NodeName=="Fields"){
-                           // Under a "Fields" node the field list is the first child, while a
-                           // "FieldArray" node holds the fields itself.
-                           _xmlChild = _xml.ChildNodes[j].ChildNodes[0];
-                           ParseFields(ref layerDef, _xmlChild);
-                        }
-                        else if (_xml.ChildNodes[j].NodeName=="FieldArray")
-                           ParseFields( ref layerDef, _xml.ChildNodes[j] );
-                  }
-
-                  // A layer at the root is named "\" + Name, for example "\roads". Any other layer
-                  // takes its CatalogPath as its name.
-                  if ( layerPath==@"\" )
-                     layerName=layerPath+layerName;
+                  layerDef = ParseLayer( self._tio_info );
+
+                  // A layer at the root, or one with no CatalogPath, is named "\" + Name, for
+                  // example "\roads". Any other layer takes its CatalogPath as its name.
+                  if ( LorlaRel.RTL.__Global.IsStringEmpty(layerDef.lpath) || layerDef.lpath==@"\" )
+                     layerName = @"\" + layerDef.lname;
                   else
-                     layerName = layerPath;
+                     layerName = layerDef.lpath;
                   // Only feature classes are listed, as vector layers with the shape type read
                   // from their GeometryDef.
-                  if ( isFeature )
+                  if ( layerDef.lfeature )
                      result.Add( new DRAROVEL_LayerInfo(layerName, DRAROVEL_RegisteredLayerType.Vector, layerDef.ltype ) );
                }
             ++i;
@@ -1147,9 +1162,6 @@
             }
             finally
             {
-            Object __o = _catalog ;
-            LorlaRel.RTL.__Global.FreeObject( ref __o );
-            _catalog = (LorlaRel.XML.IXMLDocument)__o ;
             // Runs on success and on failure, so the connection opened above is always released.
             self.CloseDatabase();
             }
@@ -1243,6 +1255,106 @@
          _def.ltype = DRAROVEL_ShapeType.Unknown;
 
    }
+   /// <summary>
+   /// Reads one layer definition. Every call starts from an empty result, so a missing tag never
+   /// takes a value from another layer.
+   /// </summary>
+   internal static TLayerDef ParseLayer( string _info )
+   {
+      LorlaRel.XML.IXMLNode node;
+      LorlaRel.XML.IXMLNodeList nodes;
+      TLayerDef result = default(TLayerDef);
+      result.ltype = DRAROVEL_ShapeType.Unknown;
+      result.lpath = "";
+      result.lname = "";
+      LorlaRel.XML.IXMLDocument doc = new LorlaRel.XML.DRAROVEL_XMLDocument();
+      try
+      {
+         doc.Active = true;
+         doc.Version = "1.0";
+         doc.Encoding = "utf-8";
+         doc.LoadFromXML( _info );
+         nodes = doc.DocumentElement.ChildNodes;
+         for (int i = 0; i <= nodes.Count-1; i++)
+         {
+            node = nodes[i];
+            if ( node.NodeName == "CatalogPath" )
+               result.lpath = LorlaRel.RTL.__Global.VarToString( node.Text );
+            else if ( node.NodeName == "Name" )
+               result.lname = LorlaRel.RTL.__Global.VarToString( node.Text );
+            else if ( node.NodeName == "DatasetType" )
+               result.lfeature = LorlaRel.RTL.__Global.VarToString( node.Text ) == "esriDTFeatureClass";
+            // Under a "Fields" node the field list is the first child, while a "FieldArray" node
+            // holds the fields itself.
+            else if ( node.NodeName == "Fields" )
+               ParseFields( ref result, node.ChildNodes[0] );
+            else if ( node.NodeName == "FieldArray" )
+               ParseFields( ref result, node );
+         }
+      }
+      finally
+      {
+         Object __o = doc ;
+         LorlaRel.RTL.__Global.FreeObject( ref __o );
+         doc = (LorlaRel.XML.IXMLDocument)__o ;
+      }
+      return result;
+   }
+   /// <summary>
+   /// Adds one attribute field to the definition. Types with no matching field type, such as the
+   /// OID and the geometry, are left out.
+   /// </summary>
+   internal static void ParseField( ref TLayerDef _def, LorlaRel.XML.IXMLNodeList _nodeList )
+   {
+      LorlaRel.XML.IXMLNode node;
+      int number;
+      DRAROVEL_FileFGDBField field = new DRAROVEL_FileFGDBField();
+      for (int i = 0; i <= _nodeList.Count-1; i++)
+      {
+         node = _nodeList[i];
+         if ( node.NodeName == "Name" )
+            field.Name = LorlaRel.RTL.__Global.VarToString( node.Text );
+         else if ( node.NodeName == "Type" )
+            field.NativeType = LorlaRel.RTL.__Global.VarToString( node.Text );
+         else if ( node.NodeName == "IsNullable" )
+            field.IsNullable = LorlaRel.RTL.__Global.VarToString( node.Text ) == "true";
+         else if ( node.NodeName == "Length" )
+         {
+            // A text that is not a number gives 0.
+            Int32.TryParse( LorlaRel.RTL.__Global.VarToString( node.Text ), out number );
+            field.Size = number;
+         }
+         else if ( node.NodeName == "Scale" )
+         {
+            Int32.TryParse( LorlaRel.RTL.__Global.VarToString( node.Text ), out number );
+            field.Scale = number;
+         }
+      }
+      switch ( field.NativeType )
+      {
+         case "esriFieldTypeSmallInteger" :
+         case "esriFieldTypeInteger" :
+            field.FieldType = DRAROVEL_FieldType.Number;
+            break;
+         case "esriFieldTypeSingle" :
+         case "esriFieldTypeDouble" :
+            field.FieldType = DRAROVEL_FieldType.Float;
+            break;
+         case "esriFieldTypeDate" :
+            field.FieldType = DRAROVEL_FieldType.Date;
+            break;
+         case "esriFieldTypeString" :
+         case "esriFieldTypeGUID" :
+         case "esriFieldTypeGlobalID" :
+            field.FieldType = DRAROVEL_FieldType.String;
+            break;
+         default :
+            return;
+      }
+      if ( _def.lfields == null )
+         _def.lfields = new TList<DRAROVEL_FileFGDBField>();
+      _def.lfields.Add( field );
+   }
    internal static void ParseFields(ref TLayerDef _def,
                                           LorlaRel.XML.IXMLNode _xml
                                          )
@@ -1259,6 +1371,7 @@
                   if (_xmlNode.NodeName == "GeometryDef")
                       ParseGeom( ref _def, _xmlNode.ChildNodes );
                }
+               ParseField( ref _def, _xmlChild.ChildNodes );
             }
 
       }
